In three-point mode with an attempt limit, the ball carts often hold fewer balls than the player is allowed to throw. The limit is split evenly and the leftover is dropped: a limit of 12 puts out only 10 balls with five carts, and a limit below 5 puts out none. Load exactly as many balls as the limit allows, spread as evenly as possible with earlier carts taking the odd ones, for however many carts the scene has. A limit beyond what the carts can hold should still just fill them, and games without a limit should stay as they are.

When the objective carries an attempt limit, the intro reads intentsRestriction, clamps it to between 0 and 25, and divides by 5 to get nBallsEachCart. Every cart is then initialised with that same number. The division is on integers, so whatever does not fit a multiple of five simply disappears, and the comment above the branch says so openly: 12 gives 2 balls each with the remainder dropped.

The consequence is a mismatch between the objective and what stands on the court. Assuming five carts, which the constants strongly suggest, a limit of 12 yields 2, 2, 2, 2, 2, so ten balls for twelve permitted attempts. A limit of 3 is worse: 3/5 is 0, every cart gets InitWithBalls(0), and the player has nothing to throw although three attempts are allowed. Only multiples of five, and limits above 25 that are clamped down to it, come out right.

There is a second, quieter assumption in the same lines. The loops run over Game.Instance.carts.Length, but the clamp and the divisor are fixed numbers that only agree with each other if that length is five. With four carts, a limit of 20 gives 4 each, sixteen balls in all, even though four carts of five could take all twenty. With six carts, a limit of 25 gives 5 each, which is thirty balls and more than the limit. Since I am reworking the split anyway, deriving both figures from the actual cart count costs nothing and removes that hidden coupling.

The approach I settle on is plain quotient and remainder. Each cart gets the whole part of the division, and the carts whose index is below the remainder get one more. For 12 over five carts the quotient is 2 and the remainder is 2, so the carts hold 3, 3, 2, 2, 2, which adds up to 12. For 3 the quotient is 0 and the remainder is 3, giving 1, 1, 1, 0, 0. For 10 the remainder is 0 and the result is 2 each, exactly as today.

I consider two other ways of placing the leftover. Putting it all on the last cart is easy to write, but a limit of 14 would end in 2, 2, 2, 2, 6, and six is more than the five balls a cart gets when there is no limit. Filling carts to five in turn would turn 12 into 5, 5, 2, 0, 0, which leaves whole positions empty for quite ordinary limits. Spreading single balls from the front keeps the shares within one of each other and stays closest to the even layout the present code aims for.

The cap needs the same care. I replace the fixed 25 with the number of carts times BALLS_PER_CART, a constant of 5 that the branch without a limit also uses. With five carts that is still 25, so a limit of 30 is cut to 25 and each cart gets 5, as before. The cap also guarantees that no share exceeds a full cart: a remainder can only exist when the total is below capacity, and then the quotient is at most 4. Zero and negative limits still clamp to 0 and load nothing.

I put the arithmetic into two small static methods, GetBallsToLoad for the cap and GetBallsForCart for one cart's share, and give them the cart count as a parameter instead of letting them reach for Game.Instance. That way they can be checked with plain integers and no scene. They are public only for that reason. The share is computed inside the loop over the carts, so an empty carts array never reaches the division by nCarts; the loop body just does not run, and the clamp to a range of 0 to 0 is harmless.

The branch without a limit keeps its behaviour: every cart gets five balls, and I do not introduce a RemoveBalls call there, because its comment records that none is made first and that is a separate question. The limited branch still empties all carts before refilling any. The comment with the example of 12 becomes false under the new split, so it has to be rewritten, and the summary at the top of the class should mention how a limit is shared out.

What I still have to check is how the in-game state walks through the carts. It probably moves on when a cart runs out, but if it reads one cart's count and assumes it for all, uneven carts would confuse it. A cart that starts with zero balls is not a new situation in itself, since limits below 5 already produce it today, but having some carts loaded and others empty is new, and a limit such as 3 deserves a run by hand.

Tests should pin the shares for 0, 3, 12, 24, 25 and 30 with five carts, and assert for every limit up to the cap that they sum to the limit. For 24 that means 5, 5, 5, 5, 4. A case with four carts and a limit of 20, expecting 5 each, would guard the dependence on the cart count, and one negative limit would guard the lower bound.

@@ -1,12 +1,18 @@
 /*
  * Prepares three-point mode. It initializes both teams with display names and zero score, then
- * loads the ball carts. Next it plays the intro camera and cutscene, whose completion enters
- * GS_3P_INGAME. A mouse release skips the intro as in the single-player intro: cancel both
- * cutscenes, snap the camera, send players to their starting spots, change state.
+ * loads the ball carts. An attempt limit is shared out among the carts in full, up to what they
+ * can hold, with the earlier carts taking the odd balls. Next it plays the intro camera and
+ * cutscene, whose completion enters GS_3P_INGAME. A mouse release skips the intro as in the
+ * single-player intro: cancel both cutscenes, snap the camera, send players to their starting
+ * spots, change state.
  */
 using UnityEngine;
 
 public class ThreePointIntro : BaseGameState {
+	// Balls on a full cart. Multiplied by the number of carts, it caps the balls that an attempt
+	// limit can put into play.
+	private const int BALLS_PER_CART = 5;
+
 	private CutSceneMaker cutscene;
 	private Vector3 finalPosition;
 
@@ -28,14 +34,14 @@
 			Game.Instance.Team2[i].score = 0;
 		}
 
-		// With an attempt limit, the limit is clamped to 0..25 and divided by 5 per cart. For
-		// example, 12 gives 2 balls each with the remainder dropped, and 30 gives 5. All carts are
-		// emptied before any is refilled.
+		// With an attempt limit, the limit is clamped to what the carts can hold and all of those
+		// balls are shared out. For example, with five carts 12 gives 3, 3, 2, 2 and 2 balls, and 30
+		// gives 5 each. All carts are emptied before any is refilled.
 		if(Game.Instance.gameObjectives.objective.intents.type!=GameObjective.IntentsRestriction.EIntentsRestriction.NONE)
 		{
 			int maximoIntentos=Game.Instance.gameObjectives.objective.intents.intentsRestriction;
-			maximoIntentos=Mathf.Clamp(maximoIntentos, 0, 25);
-			int nBallsEachCart = maximoIntentos/5;
+			int nCarts = Game.Instance.carts.Length;
+			int nBallsToLoad = GetBallsToLoad(maximoIntentos, nCarts);
 			
 			for(int i=0;i<Game.Instance.carts.Length;i++)
 			{
@@ -43,7 +49,8 @@
 			}
 			for(int i=0;i<Game.Instance.carts.Length;i++)
 			{
-				Game.Instance.carts[i].InitWithBalls(nBallsEachCart);
+				int nBalls = GetBallsForCart(i, nCarts, nBallsToLoad);
+				Game.Instance.carts[i].InitWithBalls(nBalls);
 			}
 		}
 		else
@@ -51,7 +58,7 @@
 			// Without a limit, each cart gets 5 balls and no RemoveBalls call is made first.
 			for(int i=0;i<Game.Instance.carts.Length;i++)
 			{
-				Game.Instance.carts[i].InitWithBalls(5);
+				Game.Instance.carts[i].InitWithBalls(BALLS_PER_CART);
 			}
 		}
 		
@@ -59,6 +66,28 @@
 		finalPosition = Game.Instance.startingShoot1.transform.position;
 		Game.Instance.cutscene1.Make3PCutsceneIntro(() => stateManager.ChangeState(EGameState.GS_3P_INGAME), finalPosition);
 		
+	}
+	
+	// Total number of balls to put on the carts for an attempt limit: the limit itself, but never
+	// below zero nor above what all the carts hold together.
+	public static int GetBallsToLoad(int maximoIntentos, int nCarts)
+	{
+		return Mathf.Clamp(maximoIntentos, 0, nCarts*BALLS_PER_CART);
+	}
+	
+	// Share of nBallsToLoad that goes on the cart at cartIndex. Every cart gets the whole part of
+	// the division, and the first carts take one more ball each until the remainder is used up. The
+	// shares of all the carts add up to nBallsToLoad and never differ by more than one ball.
+	// nCarts must be greater than zero.
+	public static int GetBallsForCart(int cartIndex, int nCarts, int nBallsToLoad)
+	{
+		int nBalls = nBallsToLoad/nCarts;
+		int nRemainingBalls = nBallsToLoad%nCarts;
+		if(cartIndex < nRemainingBalls)
+		{
+			nBalls++;
+		}
+		return nBalls;
 	}
 	
 	// Todo lo que se debe de ejecutar cuando el update del estado esta en un frame cualquiera
